String values can only be stored as plain text, so a path holding something like %ProgramData% is never marked for Windows to resolve when it is read. Callers should be able to choose, when storing a string, that environment variables in it are expanded on reading. This matters for directories that differ between machines or users. Existing string writes must keep storing plain text.

The string form of CreateKey passes RegistryValueKind.String on both of its write paths, the one for an open branch and the one for the application key. The registry has a separate kind, REG_EXPAND_SZ, for text whose %NAME% references are resolved when the value is read. Since the kind is fixed in the method, a caller has no way to ask for it here, and a path with a variable in it is stored as text that nobody expands.

I want the choice to be explicit, so I am giving CreateKey a third argument, Expandable, and letting the two-argument form call it with false. Guessing from a percent sign in the value would be shorter, but a percent sign is legal in ordinary text, and the stored kind of existing values would then shift without the caller asking. Expanding the variables before writing is no substitute either: it freezes the result of the writing process, which is exactly wrong for a per-user path. A separately named method would work, but the method is already overloaded, and a string stays a string whichever kind is used.

Take the key "LogDir" with the value "%ProgramData%\Logs". Under the present lines it is stored as REG_SZ, and a read returns "%ProgramData%\Logs" unchanged. With Expandable set to true the same text is stored as REG_EXPAND_SZ, and a default registry read returns something like "C:\ProgramData\Logs" on a typical machine. With false, or with the two-argument call, the kind is still RegistryValueKind.String and the result is what it is today. A value without any variable, such as "D:\Data", reads back the same under either kind.

The setup program stores a directory through the two-argument call and uses the returned bool in a condition, so that signature and its result have to stay. The body keeps its single guard on the open application, write access and a usable key name, so both forms refuse the same calls. Choosing the kind once, ahead of that guard, means the branch path and the application path cannot drift apart. One subtlety belongs in the documentation: expansion uses the environment of the process that reads, so a per-user variable in a machine-wide value gives different results for different users, and an undefined name stays as written.

A test should write the same text with true and with false and check the stored kind through the registry API, once with a branch open and once without. It should also confirm that the two-argument form still yields RegistryValueKind.String, and that an empty key name returns false with the new argument as well. I still have to check that reading code elsewhere treats the expandable kind as a string; it probably does, since the platform returns a plain string for it.

@@ -907,7 +907,29 @@
         /// </summary>
         public bool CreateKey(string Key, string Value)
         {
+            return CreateKey(Key, Value, false);
+        }
+
+        /// <summary>
+        /// Stored as REG_EXPAND_SZ when Expandable is true, otherwise as REG_SZ
+        /// </summary>
+        /// <param name="Key">The name of the value to write or overwrite</param>
+        /// <param name="Value">The text to store, with any %NAME% references left as given</param>
+        /// <param name="Expandable">Have environment variables resolved when the value is read</param>
+        /// <remarks>
+        /// Expansion uses the environment of the reading process, so a per-user variable in a
+        /// machine setting can give each user a different result. An undefined variable is left
+        /// as it was written.
+        /// </remarks>
+        public bool CreateKey(string Key, string Value, bool Expandable)
+        {
             bool retVal = false;
+            RegistryValueKind valueKind = RegistryValueKind.String;
+
+            if (Expandable)
+            {
+                valueKind = RegistryValueKind.ExpandString;
+            }
 
             if (_bAppOpen && _bWritable && Key != "" && Key != null)
             {
@@ -915,12 +937,12 @@
                 {
                     if (bBranchOpen)
                     {
-                        _rkBranch.SetValue(Key, Value, RegistryValueKind.String);
+                        _rkBranch.SetValue(Key, Value, valueKind);
                         retVal = true;
                     }
                     else
                     {
-                        _rkApplication.SetValue(Key, Value, RegistryValueKind.String);
+                        _rkApplication.SetValue(Key, Value, valueKind);
                         retVal = true;
                     }
                 }
